The manager tests mostly try one input each, so a wrong decoder or writer can slip through. The battery test sets no bits around the battery code, so reading the whole byte would still give the expected percentage. The IntelliZoom test has only one tinnitus value beside the zoom position, and volume, sound balance and tinnitus volume are each written just once per connection. Please cover several inputs in each of these. Also check CROS volume at levels 8 and 15 on a version 1 and a version 2 aid. Keep every existing check and value.

These tests pin byte layouts, and a layout test is only as strong as the inputs that could expose a wrong layout. Several of them use one input that a careless implementation would also handle. I want the same assertions to run against inputs chosen so that the obvious mistakes give a different answer.

The battery case is the clearest gap. ActiveProgramInfo puts 0x05 in byte 4, and its comment says that only bits 0 to 2 carry the battery code. With 0x05 the other five bits are all zero, so masking the byte and not masking it both yield 5. The comment states a rule that the data cannot test.

Concretely, take a decoder that forgets the mask. Under the present data it reads 5 and the test sees 80 percent, exactly as a correct decoder would give. With 0x0D in byte 4, the low three bits are still 101, so a correct decoder again reads 5, while one that takes the low nibble or the whole byte reads 13. With 0xFD the low three bits are once more 101, but the whole byte is 253. Both extra inputs must therefore still report 80, and both separate the right reading from the wrong one.

I stay with battery code 5 in all three cases. The only percentage these lines establish is the 80 that belongs to that code. Adding other codes would mean assuming the rest of the percentage table, which has to be checked in the battery model first. Varying the surrounding bits needs no such assumption.

IntelliZoom has a milder version of the same problem. The present value 0x39 is well chosen, because the low nibble is 9 and the high nibble is 3, so swapping the nibbles is caught. It is still only one neighbour value, though. I add 0x30 and 0x3F, which put the tinnitus nibble at its lowest and highest bit patterns while the zoom position stays 3. Reading the wrong nibble would give 0, 9 or 15 across the three cases, never 3. I leave out 0x33 on purpose, since there the wrong nibble would give the right answer.

To feed these values in, the simplest route is to let ActiveProgramInfo take the two bytes as optional arguments, with 0x05 and 0x00 as defaults. Calling it without arguments then produces the same array as today: 0x30 in byte 0, 0x05 in byte 4 and zero elsewhere. The alternative is to patch the array in each test, as the IntelliZoom test does now with data[2]. That works, but it scatters byte offsets through the tests, and the battery test would need a second copy of the habit. Keeping the offsets in the helper leaves one place that knows where each field sits.

Both decoding tests become theories with inline bytes. I cast each constant to byte, because the parameter is a byte and a plain integer literal would be boxed as an int, which may not bind when the method is invoked. A theory also names the failing byte, which is useful here: if only 0xFD fails, the missing mask is almost obvious.

The three writing tests for volume, sound balance and tinnitus volume have a different weakness. Each connects, writes once and looks at the last recorded value. Nothing shows that a second write on the same connection goes out with its own value. A manager that sent only its first command, or kept resending the first position, would pass today.

Take volume. At present slider 10 is written and the last value is compared with 0x04 followed by that volume's position. In the new form slider 1 is written and checked first, then slider 10 on the same connection. A manager stuck on its first value passes the first round and fails the second, provided the two sliders map to different positions, which they probably do. Sound balance goes through 25 and 75 percent, and tinnitus volume through sliders 1 and 4, so every value used today remains in the set.

Here I prefer a loop inside the fact to a theory, because a theory would open a new connection for each value and lose exactly the second write that I care about. The loop also keeps the FromSlider and FromPercentage calls on plain literals, as they are now, so nothing depends on the exact parameter type. Checking Last after every write, rather than comparing the whole recorded list at the end, keeps the present assertion as it is and does not add a claim about how many writes a manager may make. The expected position still comes from the value object, so the comment about not pinning the slider mapping remains true and I carry it along.

CROS volume deserves its ends checked because the two versions encode it in opposite directions. Version 1 counts up from level 8 and version 2 counts down from level 15. At level 8 the left aid on version 1 should get position 0 and the right aid on version 2 should get 7; at level 15 the left gets 7 and the right gets 0. An off-by-one in either offset, or a clamp that stops short of the end, shows up there most plainly. Here I do compare complete lists, since both writes are bilateral and each aid should receive exactly two commands. That relies on connecting the pair not writing to the control characteristic itself, which is probably so but should be confirmed by running the test.

What could go wrong is mostly in the assumptions about valid input. Sliders 1 for volume and tinnitus volume, and 25 percent for balance, are ordinary values and should be accepted, but the ranges live in the models and need a quick look. Likewise, the set high bits in 0xFD are only harmless if no other rule in the battery reader reacts to them; the helper's own comment says they carry no battery code, so a failure there would be worth knowing about. Only tests and their private helper are affected, the existing test names stay, and no current expectation is weakened.

@@ -24,14 +24,17 @@
     public class BleWrapperManagerTests
     {
         // Active program info v2 (20 bytes): program 3 in bits 4-6 of byte 0, battery code 5 in bits 0-2 of byte 4.
-        private static byte[] ActiveProgramInfo()
+        // The arguments replace a whole byte each, so that a test can also set the bits beside the field it reads.
+        private static byte[] ActiveProgramInfo(byte batteryByte = 0x05, byte tinnitusAndZoomByte = 0x00)
         {
             var data = new byte[20];
             // 0x30 is binary 0011 0000, so bits 4 to 6 hold the program number 3.
             data[0] = 0x30;
-            // Only bits 0 to 2 carry the battery code, which Battery_IsReadFromActiveProgramInfo
-            // expects to read as 80 percent.
-            data[4] = 0x05;
+            // Version 1 keeps the tinnitus volume and the IntelliZoom position in this byte.
+            data[2] = tinnitusAndZoomByte;
+            // Only bits 0 to 2 carry the battery code. Battery_IsReadFromActiveProgramInfo expects
+            // code 5 to read as 80 percent, whatever the other bits hold.
+            data[4] = batteryByte;
             return data;
         }
 
@@ -39,13 +42,16 @@
         public async Task Volume_IsWrittenAsBasicControlCommand()
         {
             var aid = await SimulatedHearingSystem.ConnectAsync(ActiveProgramInfo());
-            var volume = Volume.FromSlider(10);
 
-            Assert.True(await aid.HearingSystem.VolumeManager.WriteVolumeAsync(volume, CancellationToken.None));
+            // Both values go over one connection, so the second write must carry its own position.
+            foreach (var volume in new[] { Volume.FromSlider(1), Volume.FromSlider(10) })
+            {
+                Assert.True(await aid.HearingSystem.VolumeManager.WriteVolumeAsync(volume, CancellationToken.None));
 
-            // The expected position comes from the Volume value itself, so this pins the 0x04
-            // opcode and the byte order, not the slider-to-position mapping.
-            Assert.Equal(new byte[] { 0x04, volume.Position }, aid.BasicControlCommand.WrittenValues.Last());
+                // The expected position comes from the Volume value itself, so this pins the 0x04
+                // opcode and the byte order, not the slider-to-position mapping.
+                Assert.Equal(new byte[] { 0x04, volume.Position }, aid.BasicControlCommand.WrittenValues.Last());
+            }
         }
 
         [Fact]
@@ -64,28 +70,38 @@
         public async Task SoundBalance_IsWrittenAsBasicControlCommand()
         {
             var aid = await SimulatedHearingSystem.ConnectAsync(ActiveProgramInfo());
-            var balance = SoundBalance.FromPercentage(75);
 
-            Assert.True(await aid.HearingSystem.SoundBalanceManager.WriteSoundBalanceAsync(balance, CancellationToken.None));
+            // One value on each side of the middle, over one connection.
+            foreach (var balance in new[] { SoundBalance.FromPercentage(25), SoundBalance.FromPercentage(75) })
+            {
+                Assert.True(await aid.HearingSystem.SoundBalanceManager.WriteSoundBalanceAsync(balance, CancellationToken.None));
 
-            Assert.Equal(new byte[] { 0x06, balance.Position }, aid.BasicControlCommand.WrittenValues.Last());
+                Assert.Equal(new byte[] { 0x06, balance.Position }, aid.BasicControlCommand.WrittenValues.Last());
+            }
         }
 
         [Fact]
         public async Task TinnitusVolume_IsWrittenAsBasicControlCommand()
         {
             var aid = await SimulatedHearingSystem.ConnectAsync(ActiveProgramInfo());
-            var tinnitus = TinnitusVolume.FromSlider(4);
 
-            Assert.True(await aid.HearingSystem.TinnitusManager.WriteTinnitusVolumeAsync(tinnitus, CancellationToken.None));
+            // Both values go over one connection, so the second write must carry its own position.
+            foreach (var tinnitus in new[] { TinnitusVolume.FromSlider(1), TinnitusVolume.FromSlider(4) })
+            {
+                Assert.True(await aid.HearingSystem.TinnitusManager.WriteTinnitusVolumeAsync(tinnitus, CancellationToken.None));
 
-            Assert.Equal(new byte[] { 0x07, tinnitus.Position }, aid.BasicControlCommand.WrittenValues.Last());
+                Assert.Equal(new byte[] { 0x07, tinnitus.Position }, aid.BasicControlCommand.WrittenValues.Last());
+            }
         }
 
-        [Fact]
-        public async Task Battery_IsReadFromActiveProgramInfo()
+        // Every byte holds battery code 5 in bits 0-2; the last two also set bits above it, which must be ignored.
+        [Theory]
+        [InlineData((byte)0x05)]
+        [InlineData((byte)0x0D)]
+        [InlineData((byte)0xFD)]
+        public async Task Battery_IsReadFromActiveProgramInfo(byte batteryByte)
         {
-            var aid = await SimulatedHearingSystem.ConnectAsync(ActiveProgramInfo());
+            var aid = await SimulatedHearingSystem.ConnectAsync(ActiveProgramInfo(batteryByte: batteryByte));
 
             var battery = await aid.HearingSystem.BatteryManager.GetBatteryLevelAsync(
                 Foundation.Core.BusinessLayer.DataStructures.Configuration.Side.Left, CancellationToken.None);
@@ -93,14 +109,15 @@
             Assert.Equal(80, battery.Percentage);
         }
 
-        [Fact]
-        public async Task IntelliZoom_IsReadFromVersion1ActiveProgramInfo_BesideTheTinnitusVolume()
+        [Theory]
+        [InlineData((byte)0x30)]
+        [InlineData((byte)0x39)]
+        [InlineData((byte)0x3F)]
+        public async Task IntelliZoom_IsReadFromVersion1ActiveProgramInfo_BesideTheTinnitusVolume(byte tinnitusAndZoomByte)
         {
-            // Version 1: tinnitus volume position 9 in the low nibble of byte 2, IntelliZoom position 3 in the high nibble.
-            var data = ActiveProgramInfo();
-            // 0x39 packs 9 in the low nibble and 3 in the high nibble, so reading the wrong nibble
-            // would give 9 instead of 3.
-            data[2] = 0x39;
+            // Version 1: tinnitus volume position in the low nibble of byte 2, IntelliZoom position 3 in the high nibble.
+            // The low nibble is 0, 9 or 15 and never 3, so reading the wrong nibble fails in every case.
+            var data = ActiveProgramInfo(tinnitusAndZoomByte: tinnitusAndZoomByte);
             // Passing the v1 characteristic id makes the simulated aid expose the version 1 layout
             // instead of the default v2.
             var aid = await SimulatedHearingSystem.ConnectAsync(data, SimulatedHearingSystem.ActiveProgramInfoV1Id);
@@ -130,6 +147,21 @@
         }
 
         [Fact]
+        public async Task CrosVolume_AtBothEndsOfItsRange_IsEncodedForEachAidsVersion()
+        {
+            // Left aid on active program info v1, right aid on v2, which counts in the opposite direction.
+            var aid = await SimulatedHearingSystem.ConnectPairAsync(SimulatedHearingSystem.ActiveProgramInfoV1Id, SimulatedHearingSystem.ActiveProgramInfoId);
+            var crosVolumeManager = aid.HearingSystem.CrosVolumeManager;
+
+            Assert.True(await crosVolumeManager.WriteCrosVolumeAsync(CrosVolume.FromSlider(8), CancellationToken.None, ReceiverSide.Bilateral));
+            Assert.True(await crosVolumeManager.WriteCrosVolumeAsync(CrosVolume.FromSlider(15), CancellationToken.None, ReceiverSide.Bilateral));
+
+            // v1 encodes the level as level - 8, v2 as 15 - level.
+            Assert.Equal(new[] { new byte[] { 0x08, 0 }, new byte[] { 0x08, 7 } }, aid.BasicControlCommand.WrittenValues);
+            Assert.Equal(new[] { new byte[] { 0x08, 7 }, new byte[] { 0x08, 0 } }, aid.RightBasicControlCommand.WrittenValues);
+        }
+
+        [Fact]
         public async Task PowerOffSound_IsPlayedWithItsWholeId()
         {
             var aid = await SimulatedHearingSystem.ConnectAsync(ActiveProgramInfo());
